Player stats are saved only as text. The only operations are "read the stored string" and "overwrite it with any float". The class already knows each fish's minimum and maximum speed, size and boost, but nothing uses the maximums. Every screen that upgrades a fish has to parse the text itself, do its own arithmetic and remember not to go past the limit. It also cannot ask how far a stat has progressed or whether a fish is fully upgraded. We want the save-data class to offer stat upgrades that stay inside each fish's range. It should also report progress and maxed-out state, reading and writing the same stored text as today.

Today `GetPlayer` builds a `PlayerFeatures` for the player number and picks the stat's minimum with a switch on "Speed", "Size" or "Boost". It leaves the default at 0 for any other name. If the stored string is empty, it writes that minimum with `def + ""` and returns it. `SetPlayer` writes any float the same way. The `maxSpeed`, `maxSize` and `maxBoost` fields that `GetPlayerFeature` fills in never take part in any of this. A caller that wants the maximum has to call `GetPlayerFeature` itself and pick the right field. One caller already does this when it writes `max.maxSize` straight through `SetPlayer`. Another caller runs `float.Parse` over `GetPlayer`'s string to get the current size.

So the knowledge of which field belongs to which stat name lives in one switch, and that switch only knows about minimums. Anything else, such as a step upgrade, a progress bar or a "fully upgraded" badge, has to repeat that mapping elsewhere. Each such screen also parses the text again and clamps on its own. That is the gap. The class that owns the ranges and the storage is the natural place to enforce the range.

My first step is to turn the name-to-field mapping into one public helper, `TryGetPlayerRange`. It gives both ends of the range and returns false for an unknown name. `GetPlayer` then uses it in place of its own switch. For an unknown name it sets `def` to 0 explicitly, so "Armor" still seeds and returns "0" exactly as before. For known names `def` is still the minimum, so the first read of player 2's speed still writes and returns "10". Writing the mapping once means the upgrade helpers cannot drift out of step with the seeding.

I considered the other approach the code suggests: giving `PlayerFeatures` lookup methods, or turning the switch in `GetPlayerFeature` into a table. `PlayerFeatures` is defined elsewhere, so I leave it alone. The per-player switch in `GetPlayerFeature` is already the single source of the numbers. A table would only reshape it without adding anything callers can use. The missing piece is the second dimension, the stat name, and that belongs next to `GetPlayer`, which already switches on it.

Next comes `GetPlayerValue`, a numeric read. It goes through `GetPlayer`, so a missing stat is seeded exactly as today. It then uses `float.TryParse` with the current culture. That is deliberate, because `def + ""` and `val + ""` format with the current culture. Parsing the same way keeps reads symmetric with writes, and it leaves the stored format untouched, which existing saves depend on. If the text does not parse, the value reads as the stat's minimum and nothing is written back. I do not want a numeric getter to silently rewrite save data. Code that already uses `float.Parse` keeps working as it does.

The upgrade operation is `UpgradePlayer(what, playerNo, amount)`. It reads the current value, adds the amount, clamps between minimum and maximum with `Mathf.Clamp`, stores the result through `SetPlayer`, and returns it. Returning the stored value lets a shop screen update its label without a second read. A negative amount is clamped at the minimum, so it can serve as a downgrade without going below the starting stat. For an unknown name the method writes nothing and returns the current value. Clamping into an empty 0 to 0 range would quietly overwrite whatever happens to be stored under that key.

Floats that pass through text need care. 0.3f plus 0.05f is not exactly 0.35f, and adding steps can land a hair under the maximum. Short formatting of such a value can then read back as something like 0.39999998 instead of 0.4. I handle this in two places. `UpgradePlayer` snaps any result within 0.0001 of the maximum onto the maximum before storing. `IsPlayerStatMaxed` treats anything at or above the maximum minus 0.0001 as maxed. The tolerance is far below the smallest gap between stat values in the ranges, the 0.1 between size minimum and maximum for player 1. So it cannot mark a genuinely lower stat as maxed.

`GetPlayerProgress` gives a 0 to 1 fraction through `Mathf.InverseLerp`, which already clamps and returns 0 when both ends are equal. A value written above the range through `SetPlayer` reads as 1, and an unknown stat reads as 0. `IsPlayerFullyUpgraded` checks the three stats together. I place it next to `IsPlayerUnlock` and keep that block's odd indentation.

Here is a worked example for player 2's size, whose range is 0.3 to 0.5. Today the first `GetPlayer("Size", 2)` writes and returns "0.3". Any upgrade must be done by the caller, for example `SetPlayer("Size", 2, 0.35f)`, and nothing stops `SetPlayer("Size", 2, 0.9f)`. With the new helpers, `GetPlayerValue("Size", 2)` seeds and returns 0.3f, and `UpgradePlayer("Size", 2, 0.05f)` stores and returns about 0.35. `GetPlayerProgress` then gives about 0.25, and `IsPlayerStatMaxed` is false. A later `UpgradePlayer("Size", 2, 1f)` stores 0.5 rather than 1.35, and from then on `IsPlayerStatMaxed` is true.

A second example is player 1's speed, with range 7 to 13. `UpgradePlayer("Speed", 1, 10f)` returns 13, and a further `UpgradePlayer("Speed", 1, 2f)` stays at 13. `UpgradePlayer("Armor", 1, 5f)` first seeds "0" through `GetPlayer`, as any read of that key does today, and then returns 0 without writing again.

There is one side effect worth stating. The new reads go through `GetPlayer`, so checking `IsPlayerFullyUpgraded` for a fish whose stats were never read seeds the speed minimum into PlayerPrefs, and the `&&` stops before size and boost are read. That matches what any `GetPlayer` call already does, and the values written are the ones that would be written on first use anyway.

Callers see only additions. `GetPlayer`, `SetPlayer`, `GetPlayerFeature` and the unlock checks keep their signatures and results. The existing call that writes `max.maxSize` through `SetPlayer` still works and still bypasses the clamp, since `SetPlayer` stays a raw write. Moving that caller to the helpers is a separate step. I also update the file header and the `GetPlayerFeature` summary so they describe what the ranges are now used for.

A test should pin several things down. The first read of each stat still returns its minimum string, and an unknown stat still seeds "0". Repeated upgrades by 0.05 on size for every player end exactly at the maximum and report maxed. Negative amounts stop at the minimum, and progress reads 0 at the minimum and 1 at the maximum. An upgrade of an unknown stat leaves the stored text as it was. Unparseable stored text reads as the minimum without being overwritten.

@@ -3,7 +3,8 @@
  * fixed stat ranges of each playable fish. Player stats, the origin screen and unlock flags are
  * kept as strings. Mission and player numbers, coins, stars, high score and gems are kept as ints.
  * GetPlayer reads a stat and seeds it from GetPlayerFeature's minimum the first time, and
- * SetPlayer overwrites it later.
+ * SetPlayer overwrites it later. The upgrade helpers read a stat as a number, report how far it
+ * sits between its minimum and maximum, and raise it without ever passing the player's range.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
     /// <summary>
     /// Returns fixed ranges for players 1 to 5, where max size and speed grow with the number. Any
     /// other number gets the default branch, whose sizes are smaller than tier 1. The object
-    /// created first is always replaced by a branch.
+    /// created first is always replaced by a branch. The same ranges seed GetPlayer and bound the
+    /// upgrade helpers.
     /// </summary>
     public static PlayerFeatures GetPlayerFeature(int playerNo)
     {
@@ -117,22 +119,12 @@
     public static string GetPlayer(string what, int playerNo)
     {
 
-        PlayerFeatures p = GameData.GetPlayerFeature(playerNo);
-
-        float def = 0f;
-
-        switch (what)
-        {
-            case "Speed":
-                def = p.minSpeed;
-                break;
-            case "Size":
-                def = p.minSize;
-                break;
-            case "Boost":
-                def = p.minBoost;
-                break;
-        }            
+        float def;
+        float max;
+
+        // An unknown stat name has no range and seeds "0".
+        if (!GameData.TryGetPlayerRange(what, playerNo, out def, out max))
+            def = 0f;
 
         if (PlayerPrefs.GetString("Player" + playerNo + "" + what, "") == "")
         {
@@ -147,6 +139,52 @@
 
     }
 
+    /// <summary>
+    /// Gives the minimum and maximum of a stat for a player from GetPlayerFeature. Returns false,
+    /// with both set to 0, for a stat name other than "Speed", "Size" or "Boost".
+    /// </summary>
+    public static bool TryGetPlayerRange(string what, int playerNo, out float min, out float max)
+    {
+        PlayerFeatures p = GameData.GetPlayerFeature(playerNo);
+
+        switch (what)
+        {
+            case "Speed":
+                min = p.minSpeed;
+                max = p.maxSpeed;
+                return true;
+            case "Size":
+                min = p.minSize;
+                max = p.maxSize;
+                return true;
+            case "Boost":
+                min = p.minBoost;
+                max = p.maxBoost;
+                return true;
+        }
+
+        min = 0f;
+        max = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a stat as a number, seeding it through GetPlayer when missing. The text is parsed with
+    /// the current culture, the same formatting used to store it. A value that does not parse reads
+    /// as the stat's minimum and is left as stored.
+    /// </summary>
+    public static float GetPlayerValue(string what, int playerNo)
+    {
+        float val;
+        if (float.TryParse(GameData.GetPlayer(what, playerNo), out val))
+            return val;
+
+        float min;
+        float max;
+        GameData.TryGetPlayerRange(what, playerNo, out min, out max);
+        return min;
+    }
+
     public static void SetComeFrom(string val)
     {
         PlayerPrefs.SetString("ComeFrom", val);
@@ -161,6 +199,55 @@
     public static void SetPlayer(string what, int playerNo, float val)
     {
         PlayerPrefs.SetString("Player" + playerNo + "" + what, val + "");
+    }
+
+    /// <summary>
+    /// Where a stat stands between its minimum (0) and maximum (1), for upgrade bars. Values
+    /// outside the range are clamped; an unknown stat reads 0.
+    /// </summary>
+    public static float GetPlayerProgress(string what, int playerNo)
+    {
+        float min;
+        float max;
+        if (!GameData.TryGetPlayerRange(what, playerNo, out min, out max))
+            return 0f;
+
+        return Mathf.InverseLerp(min, max, GameData.GetPlayerValue(what, playerNo));
+    }
+
+    /// <summary>
+    /// True once a stat has reached its maximum. A small tolerance absorbs the rounding of floats
+    /// that have been stored as text and read back. An unknown stat is never maxed.
+    /// </summary>
+    public static bool IsPlayerStatMaxed(string what, int playerNo)
+    {
+        float min;
+        float max;
+        if (!GameData.TryGetPlayerRange(what, playerNo, out min, out max))
+            return false;
+
+        return GameData.GetPlayerValue(what, playerNo) >= max - 0.0001f;
+    }
+
+    /// <summary>
+    /// Raises a stat by amount and stores it, never going below the minimum or above the maximum,
+    /// and returns the stored value. A result within rounding of the maximum is stored as the
+    /// maximum. An unknown stat is left untouched and its current value is returned.
+    /// </summary>
+    public static float UpgradePlayer(string what, int playerNo, float amount)
+    {
+        float min;
+        float max;
+        float val = GameData.GetPlayerValue(what, playerNo);
+        if (!GameData.TryGetPlayerRange(what, playerNo, out min, out max))
+            return val;
+
+        val = Mathf.Clamp(val + amount, min, max);
+        if (val >= max - 0.0001f)
+            val = max;
+
+        GameData.SetPlayer(what, playerNo, val);
+        return val;
     }
 
     public static int GetCurrentPlayerNo()
@@ -234,6 +321,17 @@
          if (playerNo == 1 || PlayerPrefs.GetString("IsPlayer" + playerNo + "Unlock") == "true")
              return true;
          return false;
+     }
+
+      /// <summary>
+      /// True when speed, size and boost of a player have all reached their maximum. Stats never
+      /// read before are seeded with their minimum, as GetPlayer does.
+      /// </summary>
+      public static bool IsPlayerFullyUpgraded(int playerNo)
+     {
+         return IsPlayerStatMaxed("Speed", playerNo)
+             && IsPlayerStatMaxed("Size", playerNo)
+             && IsPlayerStatMaxed("Boost", playerNo);
      }
 
       /// <summary>
